An end marker that is made from a scheduler event copies that event's text and indent level. One made from only a type or a name has neither: it reports indent level zero for good, so in a tree view the close node does not line up with the event it closes. Let such a marker find the event it closes in a flat list of events, allowing for nested events of the same type, and take over that event's text and indent level afterwards. A caller should be able to tell whether this has happened. Existing markers must behave as they do today.

The point of this class is to give a tree presentation a close node, and a close node is only useful when it sits at the depth of the event it closes. Today that works in exactly one case: the constructor that takes a SchedulerEvent sets m_ActiveEvent from schedulerEvent.ToString() and m_IndentLevel from schedulerEvent.IndentLevel. The comment in the IndentLevel getter says it outright: the value is zero unless the marker is built from an event.

The other way of building a marker is in real use. The event log adds one marker with new SchedulerEventEnd(newEvent), but it also adds one with new SchedulerEventEnd(newEvent.GetType()), and that second marker knows the kind of event and nothing more. ActiveEvent has only a getter, and the getter for IndentLevel just returns the private field, so whoever holds such a marker later has no way to complete it.

Take an opener at indent level 2. A marker built from the event itself reports 2 and carries the event's text. A marker built from its type reports 0 and has a null ActiveEvent, and it keeps those values even when the reader of the list has the opener in hand. With the new lines the second marker starts out the same, with 0 and null, but after AttachTo is called with that opener it reports 2 and the same text as the first one.

I considered making the type constructor guess a better indent level, but it has nothing to guess from. Making ActiveEvent and the indent level settable would be the other obvious route, and I like it less: two independent setters let a caller fill one and forget the other, or take them from an event of the wrong type. One operation that takes the event and copies both keeps the pair consistent, and the existing constructor can go through it too, so there is a single place where the copying is done.

That operation should refuse an event the marker is not for. The rule for what belongs together already exists in the program: the log asserts that the popped event's GetType().Name equals the marker's SchedulerEventName. I put the same comparison into Closes and let AttachTo throw an ArgumentException when it fails, which is also how CompareTo in this class reacts to an unsuitable argument. For the event constructor the check should always pass, because the constructor chains through the one that takes the type of the very same event, and that one probably stores the short type name; the log's assertion relies on the same thing. The copying order stays text first, then indent level.

The harder half is finding the opener. Searching backwards for the nearest event of the right type is wrong as soon as an event of one type is nested in another of the same type. Consider a list that holds two openers of type A at positions 0 and 1, followed by two end markers for A at positions 2 and 3. For the marker at 2 the nearest A is position 1, which is right. For the marker at 3 the nearest A is again position 1, which is already closed; the right answer is 0.

So FindOpener keeps a count while it walks back. Every end marker with the same SchedulerEventName raises it, and every event that Closes accepts either lowers it or, when the count is zero, is the answer. For the marker at 3 it meets the marker at 2 and counts one, meets the opener at 1 and returns to zero, and then returns 0. For the marker at 2 it meets the opener at 1 immediately and returns 1. Events and markers of other types do not touch the count, so anything logged between the two is simply passed over.

The position is a parameter rather than something the method looks up. The CompareTo summary states that all end markers for the same event type are equal whatever their time or PubID, so looking a marker up by comparison could well land on a different one. A caller that walks the list to build a tree knows its index anyway. Because the search starts one below the index, passing the list's count also works for a marker that is about to be appended.

When no opener is left in the list, for instance because the list begins in the middle of a run, the result is -1 and the marker stays as it was. I keep finding and attaching apart for that reason: a missing opener is an ordinary outcome for a reader of events, whereas attaching to an event of the wrong type is a mistake in the caller. IsAttached reports whether the copy has taken place, which is clearer than testing ActiveEvent for null, since an event's text is not mine to make promises about. It is true from the start for a marker built from an event.

I take the list as the non-generic IList, which needs System.Collections. I do not know which collection type each reader uses, and both an ArrayList and a generic list can be passed that way. Entries that are not scheduler events are skipped rather than rejected.

For existing callers nothing should move. The new members are added beside the old ones, IsAttached has no setter, and a marker that nobody attaches keeps reporting a zero indent level. What remains true is that the copy is a snapshot, so the remark about later changes to the event moves to AttachTo, where the copying now happens, and the comment in the IndentLevel getter has to mention attaching as well.

Tests should pin the nested case above with both answers, 0 and 1, then an opener and marker of another type in between, and a list without the opener giving -1. On the attaching side they should check that a type-built marker goes from 0 to the opener's indent level with IsAttached turning true, that a wrong type throws and leaves the marker unchanged, and that a marker built directly from an event has the same text and level as one attached to it later.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections;
 namespace Valreren.Framework.TelraVik.DebugEvents
 {
 	/// <summary>
 	/// Used by ValrerenManagerPro.Dataview assembly to add a Close node since 
-	/// ValrerenManagerPro also can present scheduler events as a tree list
+	/// ValrerenManagerPro also can present scheduler events as a tree list.
+	/// A marker made from only a type or a name can be tied to the event it closes
+	/// later on, see FindOpener and AttachTo.
 	/// </summary>
 	public class SchedulerEventEnd : SchedulerEvent
 	{
@@ -38,10 +41,7 @@
 		/// <param name="schedulerEvent">The scheduler event that the SchedulerEventEnd is for</param>
 		public SchedulerEventEnd(SchedulerEvent schedulerEvent) : this(schedulerEvent.GetType())
 		{
-			// Copies the event's text and indent level at construction, so later changes to that
-			// event are not reflected.
-			m_ActiveEvent = schedulerEvent.ToString();
-			m_IndentLevel = schedulerEvent.IndentLevel;
+			AttachTo(schedulerEvent);
 		}
 		#endregion	***** Constructors *****************************************
 
@@ -56,6 +56,11 @@
 		/// The ToString() result on the input SchedulerEvent
 		/// </summary>
 		private string m_ActiveEvent;
+
+		/// <summary>
+		/// True once the text and indent level have been copied from a SchedulerEvent
+		/// </summary>
+		private bool m_IsAttached = false;
 		
         /// <summary>
 		/// The indent level that the SchedulerEvent has
@@ -82,8 +87,73 @@
 		{
 			get {return m_ActiveEvent;}
 		}
+
+		/// <summary>
+		/// True if the marker was built from, or later attached to, the event it closes.
+		/// While false, ActiveEvent is null and IndentLevel is zero.
+		/// </summary>
+		public bool IsAttached
+		{
+			get {return m_IsAttached;}
+		}
 		#endregion	***** Property Properties *****************************************
 		
+		#region Matching Methods ******************************************
+		/// <summary>
+		/// Tells whether the given event is of the type that this marker is for
+		/// </summary>
+		/// <param name="schedulerEvent">The scheduler event to check</param>
+		public bool Closes(SchedulerEvent schedulerEvent)
+		{
+			return schedulerEvent.GetType().Name == SchedulerEventName;
+		}
+
+		/// <summary>
+		/// Takes over the text and indent level of the event that this marker closes
+		/// </summary>
+		/// <param name="schedulerEvent">The scheduler event that the SchedulerEventEnd is for</param>
+		public void AttachTo(SchedulerEvent schedulerEvent)
+		{
+			if (!Closes(schedulerEvent))
+				throw new System.ArgumentException("schedulerEvent is not of the type that the SchedulerEventEnd is for","schedulerEvent");
+
+			// These are copies, so later changes to the event are not reflected.
+			m_ActiveEvent = schedulerEvent.ToString();
+			m_IndentLevel = schedulerEvent.IndentLevel;
+			m_IsAttached = true;
+		}
+
+		/// <summary>
+		/// Finds the event that this marker closes in a flat list of events in logged order
+		/// </summary>
+		/// <param name="events">The list of scheduler events</param>
+		/// <param name="index">The position of this marker in the list</param>
+		/// <returns>The position of the event, or -1 if the list does not hold it</returns>
+		public int FindOpener(IList events, int index)
+		{
+			// Number of same-named end markers passed whose own opener is still to come.
+			int pendingEnds = 0;
+			for (int i = index - 1; i >= 0; i--)
+			{
+				SchedulerEventEnd end = events[i] as SchedulerEventEnd;
+				if (end != null)
+				{
+					if (end.SchedulerEventName == SchedulerEventName)
+						pendingEnds++;
+					continue;
+				}
+
+				SchedulerEvent candidate = events[i] as SchedulerEvent;
+				if (candidate == null || !Closes(candidate))
+					continue;
+				if (pendingEnds == 0)
+					return i;
+				pendingEnds--;
+			}
+			return -1;
+		}
+		#endregion	***** Matching Methods *****************************************
+
         #region Virtual Methods ******************************************
 		/// <summary>
 		/// Only SchedulerEventName is compared, so all end markers for the same event type are
@@ -102,7 +172,7 @@
 
 		public override int IndentLevel
 		{
-			// Zero unless built from an event, in which case it matches that event so the close
+			// Zero unless built from or attached to an event, in which case it matches that event so the close
 			// node lines up with its opener.
 			get {return m_IndentLevel;}
 		}
